The ranking tests check only that a long board shows ten rows. Nothing checks which ten scores survive. A board that kept the wrong runs, or let a low run push out a better one, would still pass. I want a case that fills one mode's board past ten and pins the exact rows. It should also cover a late run that falls below the tenth row and one that lands inside the board.

Today EachModeRanksOnItsOwnBoardBestFirst ends by sending eleven more scores and asserting only Assert.Equal(10, Rows().Length). That pins the size of the board but not its content. Which scores were kept, and in what order, goes unchecked. The suite's job here is the ranking boards, so the trimming rule is the gap. Without it, an implementation that keeps the first ten runs instead of the best ten looks the same. So does one that drops the top score instead of the bottom one.

I could tighten that existing assertion to expect exact rows. But those eleven scores go through RankingLoader.Instance.SendScoreAndShowRanking directly, after Results(99999, 800). That they land on the 99999 board is probably true, but it is an inference I would rather not build a strict check on. Going through Results instead is what the rest of the test already trusts. In that test three Results(999, …) calls give exactly "1:700", "2:600", "3:500", which also shows each test starts from an empty board. So I write a new test that goes only through Results on one stage.

Repeating Results followed by Host.Frame and Rows for every batch would be noisy. I add a small helper, Board(stage, params int[] scores), that runs Results for each score on that stage, waits one frame the way the existing test does before reading Rows, and returns the rows. The existing helpers keep their names and behaviour. I leave the older test as it is, because it still covers the separate boards.

The new test sends eleven stage 999 runs, 100, 200 … 1100. If the board keeps the best ten, best first, the rows are "1:1100" down to "10:200", which is rank r showing 1200 − 100·r, and 100 falls off. Under the present checks only the count 10 would be pinned. Under the new lines, a board holding 100 through 1000 would fail on the first row. Then a run of 150 should leave the rows exactly as they were, since it is below the tenth score of 200. A run of 650 should enter at rank 6, between 700 and 600, and push 200 off. That gives "1:1100", "2:1000", "3:900", "4:800", "5:700", "6:650", "7:600", "8:500", "9:400", "10:300".

Edge cases I leave alone: ties between equal scores and a run exactly equal to the tenth score. Nothing in the present assertions says how those rank, so asserting either order would be guessing. Rows joins rank, ":" and score with the name text, and as the existing comments note, the expected rows carry no name part. The new expectations follow the same form.

@@ -78,6 +78,17 @@
         Host.Frame();
     }
 
+    /// <summary>
+    /// Loads the results once per score on one stage, then waits a frame and returns that stage's
+    /// board as rows.
+    /// </summary>
+    private string[] Board(int stage, params int[] scores)
+    {
+        foreach (int score in scores) Results(stage, score);
+        Host.Frame();
+        return Rows();
+    }
+
     [Fact]
     public void GradesFollowEachModesThresholds()
     {
@@ -117,6 +128,19 @@
         for (int i = 0; i < 11; i++) RankingLoader.Instance.SendScoreAndShowRanking(i);
         Host.Frame();
         Assert.Equal(10, Rows().Length);
+    }
+
+    [Fact]
+    public void AFullBoardKeepsOnlyTheBestTen()
+    {
+        // Eleven stage 999 runs from 100 to 1100 fill the board past its ten rows. The best ten
+        // stay, 1100 down to 200, and the lowest run, 100, falls off.
+        string[] rows = Board(999, Enumerable.Range(1, 11).Select(i => i * 100).ToArray());
+        Assert.Equal(Enumerable.Range(1, 10).Select(rank => rank + ":" + (1200 - rank * 100)), rows);
+        // A run below the tenth row leaves the board as it was. A run inside it takes its rank
+        // and pushes 200 off.
+        Assert.Equal(rows, Board(999, 150));
+        Assert.Equal(new[] { "1:1100", "2:1000", "3:900", "4:800", "5:700", "6:650", "7:600", "8:500", "9:400", "10:300" }, Board(999, 650));
     }
 
     [Fact]
